The test command that builds a supply air system from the current selection is fragile. It recognises equipment and terminals by their English category names, so it finds nothing in localized Revit. It crashes on a terminal without an MEP model, and it takes whatever connector comes first on each terminal. When several units qualify, it quietly picks the last one. When the selection is unusable, it still calls system creation, and it always names the result "Test System".

The command should check the selection before touching the document. It should refuse with a clear message and flag the offending elements for Revit to highlight. It should only connect supply-air connectors and pick a system name that is not already taken.

ExecuteTest walks the selected element ids and looks at each FamilyInstance's family category by its display name. A name of "Mechanical Equipment" marks a candidate air handler. A name of "Air Terminals" marks a terminal. For equipment it scans the connectors for the first outgoing HVAC supply-air connector and stores it in ahu_connector. For a terminal it advances the iterator once and inserts whatever connector comes out. After the loop it calls NewMechanicalSystem with whatever it collected, names the result "Test System" and commits. The transaction is already started before the loop.

Several real problems follow from that shape. Category display names are localized, so in a German or French installation neither string ever matches. The command then reaches NewMechanicalSystem with a null base connector and an empty set. The terminal branch dereferences famIns.MEPModel without the null check that the equipment branch has, so a terminal family without an MEP model throws a NullReferenceException. Taking the first connector of a terminal is also wrong: a terminal with an electrical or return connector listed first contributes that connector to a supply air system. The comment in the equipment branch admits that with several matching units the last one visited wins, which is an arbitrary choice the user never sees. Finally, ds1.Name is always "Test System". A second run in the same model therefore collides with the first system's name, which Revit probably rejects with an exception at that point.

What I want is one pass that classifies the selection and one validation step before the document is touched. Only after that should the transaction start. Because the transaction is created with a using declaration, I can keep creating it at the top and simply move t.Start() down to just before the creation call. An early return then disposes an unstarted transaction, which is harmless, and a refused selection leaves no undo entry behind.

For category matching I compare the family category's id with new ElementId(BuiltInCategory.OST_MechanicalEquipment) and new ElementId(BuiltInCategory.OST_DuctTerminal), using Equals rather than relying on an operator. That is independent of the UI language. I keep reading the category from famIns.Symbol.Family.FamilyCategory as the current code does, so the classification source does not change, only the comparison. A small IsOfCategory helper also guards against a null FamilyCategory, which the current string comparison would throw on.

Connector selection becomes one helper, FindSupplyAirConnector, used by both branches. It returns null when MEPModel or its ConnectorManager is missing, which closes the crash on the terminal side. It filters on Domain.DomainHvac before reading DuctSystemType, in the same order as the current condition, because that property is only meaningful for duct connectors. For equipment it requires FlowDirectionType.Out, exactly as today. For terminals I accept anything that is not Out. A supply diffuser normally reports In, and some content is authored as Bidirectional. Requiring strictly In would reject such terminals for no good reason, while an Out connector on a terminal is never the one fed by the air handler.

The selection is now judged by rules rather than by loop order. Equipment that offers no outgoing supply-air connector is simply ignored, since a user may well have a pump or a fan coil in the selection. Of the equipment that does qualify, exactly one must exist. With none, the command returns Result.Failed with a message asking for one. With more than one, it returns Failed, names the problem and inserts every candidate into elements, so Revit highlights them. Terminals that lack a usable connector are collected, put into elements and reported as well, instead of being silently dropped. That matters because a system missing one diffuser looks complete at a glance. If after all that the connector set is empty, meaning no terminals were selected, the command also refuses.

I considered keeping the old behaviour for several air handlers, taking the last one, and only adding a message. But a user who selects two units and gets a system on one of them cannot tell which. Refusing and highlighting both is the honest outcome for a command whose only job is to turn a selection into a system. I also considered skipping bad terminals and building the system from the rest. I rejected that for the same reason: a partial result is harder to notice than a refusal.

System naming moves into GetUniqueSystemName. It collects the names of all MechanicalSystem elements through a FilteredElementCollector with OfClass, which is a plain Revit DB query. It returns the base name if it is free, otherwise the base name followed by " 2", " 3" and so on until one is unused. This needs HashSet, and the classification needs List, so System.Collections.Generic becomes a new import. The base name stays "Test System", so a model without such a system gets exactly the name it gets today.

Creation itself goes into a try block. NewMechanicalSystem can still reject connectors, for instance ones already assigned to another system, and the rename or the commit can throw. In the catch I roll back only if the transaction has started and not ended. I put the exception text into messages and return Failed, which mirrors how Execute turns a failed commit into a failed command rather than an escaping exception. I use doc.Create instead of the longer revit.ActiveUIDocument.Document.Create; it is the same document. The comment about the system being created and renamed inside t stays true and moves with the code.

Two examples. Suppose the selection holds one air handler with an outgoing supply-air connector and two diffusers with incoming supply-air connectors, and the model already has a mechanical system called "Test System". Today the system is created and the rename to "Test System" probably fails on the duplicate name. With the new lines the system gets the name "Test System 2" and the command succeeds. Suppose instead the selection holds two such air handlers and one diffuser. Today the system is built on whichever handler the loop visited last. With the new lines nothing is created, Failed is returned with the message about more than one qualifying unit, and both handlers land in elements.

A third case is a diffuser whose family has no MEP model, selected together with a valid handler. Today that throws a NullReferenceException out of the terminal branch, with the transaction already started. Now FindSupplyAirConnector returns null, the diffuser is reported and highlighted, and the transaction was never started.

Execute, the static properties and the DrawingFeetFactor field are untouched. MappingUI, RIFReader and the other import code reach only those, so nothing they rely on changes. The doc comment of ExecuteTest has to be rewritten, because "matched by their name string" and "each selected Air Terminal adds one connector" become false. The file header's one-line description of ExecuteTest still holds.

A test should pin down several things. Category matching must go by id, so a renamed category still classifies. Equipment without a supply outlet is ignored while two qualifying units cause a refusal that lists both in elements. A terminal with only an electrical connector is reported rather than inserted. An empty terminal selection is refused. No transaction is committed on any refusal. The naming helper should return "Test System" on a clean model, "Test System 2" when that name exists, and "Test System 3" when both exist.

@@ -7,6 +7,7 @@
  * supply air system from the current selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -37,20 +38,26 @@
         public static Transaction ImportTransaction { get; set; }
 
         /// <summary>
-        /// Builds a mechanical system from the selection. Selected Mechanical Equipment supplies
-        /// the base connector and each selected Air Terminal adds one connector; categories are
-        /// matched by their name string.
+        /// Builds a supply air mechanical system from the selection. Exactly one selected
+        /// Mechanical Equipment instance must offer an outgoing HVAC supply-air connector, which
+        /// becomes the base connector, and each selected Air Terminal adds its incoming supply-air
+        /// connector. Categories are matched by their built-in category, so localized category
+        /// names do not matter. When the selection does not allow a system, the reason is returned
+        /// in messages, the offending elements are put into elements and the document is left
+        /// unchanged. The system is named "Test System", numbered when that name is taken.
         /// </summary>
         public Result ExecuteTest(ExternalCommandData commandData, ref String messages, ElementSet elements)
         {
             UIApplication revit = commandData.Application;
             Document doc = revit.ActiveUIDocument.Document;
+            // The transaction starts only once the selection has been checked, so a rejected
+            // selection leaves the document untouched.
             using Transaction t = new Transaction(doc, "ExComm");
-            t.Start();
 
             ConnectorSet connectorSet = new ConnectorSet();
             Connector ahu_connector = null;
-            ConnectorSetIterator connectoriterator = null;
+            List<Element> equipmentFound = new List<Element>();
+            List<Element> terminalsRejected = new List<Element>();
 
             foreach (ElementId eleId in revit.ActiveUIDocument.Selection.GetElementIds())
             {
@@ -60,48 +67,129 @@
                 {
                         FamilyInstance famIns = ele as FamilyInstance;
                         Family fam = famIns.Symbol.Family;
-                        if (fam.FamilyCategory.Name == "Mechanical Equipment")
-                        {
-                            if (famIns.MEPModel != null)
+                        if (IsOfCategory(fam, BuiltInCategory.OST_MechanicalEquipment))
+                        {
+                            // Only equipment offering an outgoing supply-air connector can be the
+                            // base; other equipment in the selection is ignored.
+                            Connector conn = FindSupplyAirConnector(famIns, true);
+                            if (conn != null)
                             {
-                                connectoriterator = famIns.MEPModel.ConnectorManager.Connectors.ForwardIterator();
-                                // The scan stops at the first outgoing HVAC supply-air connector.
-                                // If several equipment instances match, the last one visited
-                                // becomes the base.
-                                while (connectoriterator.MoveNext())
-                                 {
-                                     Connector conn = connectoriterator.Current as Connector;
-                                     if (conn.Domain == Domain.DomainHvac && 
-                                         conn.Direction == FlowDirectionType.Out && 
-                                         conn.DuctSystemType == DuctSystemType.SupplyAir)
-                                     {
-                                            ahu_connector = conn;
-                                            break;
-                                     }
-                                 }
+                                ahu_connector = conn;
+                                equipmentFound.Add(famIns);
                             }
                         }
-                        else if (fam.FamilyCategory.Name == "Air Terminals")
-                        {
-                            connectoriterator = famIns.MEPModel.ConnectorManager.Connectors.ForwardIterator();
-                            // Only the first connector in iterator order is taken from each
-                            // terminal.
-                            connectoriterator.MoveNext();
-                            connectorSet.Insert(connectoriterator.Current as Connector);
+                        else if (IsOfCategory(fam, BuiltInCategory.OST_DuctTerminal))
+                        {
+                            // Each terminal contributes its first incoming supply-air connector;
+                            // terminals without one are reported instead of being skipped.
+                            Connector conn = FindSupplyAirConnector(famIns, false);
+                            if (conn != null)
+                                connectorSet.Insert(conn);
+                            else
+                                terminalsRejected.Add(famIns);
                         }
                 }
+            }
+
+            if (equipmentFound.Count == 0)
+            {
+                messages = "Select one Mechanical Equipment instance with an outgoing supply air connector.";
+                return Result.Failed;
+            }
+
+            if (equipmentFound.Count > 1)
+            {
+                messages = "More than one selected Mechanical Equipment instance has an outgoing supply air connector; select exactly one.";
+                foreach (Element equipment in equipmentFound)
+                    elements.Insert(equipment);
+                return Result.Failed;
+            }
+
+            if (terminalsRejected.Count > 0)
+            {
+                messages = "Some selected Air Terminals have no incoming supply air connector.";
+                foreach (Element terminal in terminalsRejected)
+                    elements.Insert(terminal);
+                return Result.Failed;
+            }
+
+            if (connectorSet.IsEmpty)
+            {
+                messages = "Select at least one Air Terminal with an incoming supply air connector.";
+                return Result.Failed;
             }
 
             // The system is created and renamed inside transaction t, so both are committed
             // together at the commit below.
-            MechanicalSystem ds1 = revit.ActiveUIDocument.Document.Create.NewMechanicalSystem(ahu_connector, connectorSet, DuctSystemType.SupplyAir);
-
-            ds1.Name = "Test System";
-
-            t.Commit();
+            t.Start();
+            try
+            {
+                MechanicalSystem ds1 = doc.Create.NewMechanicalSystem(ahu_connector, connectorSet, DuctSystemType.SupplyAir);
+
+                ds1.Name = GetUniqueSystemName(doc, "Test System");
+
+                t.Commit();
+            }
+            catch (Exception e)
+            {
+                if (t.HasStarted() && !t.HasEnded())
+                    t.RollBack();
+                messages = "The supply air system could not be created: " + e.Message;
+                return Result.Failed;
+            }
 
             return Result.Succeeded;
 
+        }
+
+        /// <summary>
+        /// Compares the family category by its built-in id, independent of the UI language.
+        /// </summary>
+        private static bool IsOfCategory(Family fam, BuiltInCategory category)
+        {
+            Category famCategory = fam.FamilyCategory;
+            return famCategory != null && famCategory.Id.Equals(new ElementId(category));
+        }
+
+        /// <summary>
+        /// Returns the first HVAC supply-air connector of the instance, or null. With outgoing set
+        /// the connector must point out; otherwise any direction but out is accepted, which covers
+        /// terminals authored as bidirectional.
+        /// </summary>
+        private static Connector FindSupplyAirConnector(FamilyInstance famIns, bool outgoing)
+        {
+            if (famIns.MEPModel == null || famIns.MEPModel.ConnectorManager == null)
+                return null;
+
+            ConnectorSetIterator connectoriterator = famIns.MEPModel.ConnectorManager.Connectors.ForwardIterator();
+            while (connectoriterator.MoveNext())
+            {
+                Connector conn = connectoriterator.Current as Connector;
+                if (conn == null ||
+                    conn.Domain != Domain.DomainHvac ||
+                    conn.DuctSystemType != DuctSystemType.SupplyAir)
+                    continue;
+
+                if (outgoing ? conn.Direction == FlowDirectionType.Out : conn.Direction != FlowDirectionType.Out)
+                    return conn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns baseName if no mechanical system uses it yet, otherwise baseName followed by
+        /// the first free number starting at 2.
+        /// </summary>
+        private static String GetUniqueSystemName(Document doc, String baseName)
+        {
+            HashSet<String> usedNames = new HashSet<String>();
+            foreach (Element system in new FilteredElementCollector(doc).OfClass(typeof(MechanicalSystem)))
+                usedNames.Add(system.Name);
+
+            String name = baseName;
+            for (int i = 2; usedNames.Contains(name); i++)
+                name = String.Format("{0} {1}", baseName, i);
+            return name;
         }
 
         public Result Execute(
